FindDateTimeInText misreads or loses dates that it should recognise. A year-first date such as 2024-03-15 comes back as 24 March 2015. One unparseable date-like string hides every later date of the same shape. 12Oct2024, 12 October 24, 12 Sept 2024 and 1_2_2024 are matched and then rejected, and in "5 Oct 12, 2024" the stray 5 is taken as the day.

All of these should give the date a reader would see. A wrong date on an attached PDF is easy to miss. Day-first reading of ambiguous dates and the order of the date shapes should stay.

FindDateTimeInText works in two steps: a regex from datePatterns picks out a candidate, then a format chosen from the pattern's own text parses it. The two steps disagree in several places. Some candidates are cut out of the wrong spot, and others are perfectly good but no format accepts them. I treat this as one problem, because in each case the pattern and the formats do not describe the same set of dates.

The worst case is the year-first date with dashes or slashes, because it gives a plausible wrong answer instead of none. No pattern describes it, yet the first one, one or two digits, separator, one or two digits, separator, two to four digits, is free to start in the middle of the year. For 2024-03-15 it matches 24-03-15. The dashes become slashes, the d/M/yy variant accepts the result, and the caller gets 24 March 2015.

The obvious repair is a separate year-first pattern, but its position matters. At the end of the list it is not reached for 2024-03-15, since the day-first pattern has already accepted the tail. At the front it outranks an ordinary 12/10/2024 that stands earlier in the text, which changes results that are right today. I put it in the same pattern as the day-first shape, as an alternative. A regex takes the leftmost match, so 2024-03-15 is consumed whole from its first digit, while a day-first date that comes earlier still wins.

I limit that alternative to years starting with 19 or 20 and require that no further digit touches either end. Instrument paperwork probably carries hyphenated reference numbers, and I do not want 4021-05-12 turned into a date in the year 4021. Such a string keeps the reading it gets now. With the new formats, 2024-03-15 becomes 2024/03/15, d/M/yyyy and d/M/yy both refuse it, and yyyy/M/d gives 15 March 2024.

The second slash pattern, the one for two-digit years, needs attention too. If a year-first candidate is not a real date, for example 2023-02-29, the first pattern takes it whole and parsing fails. Left as it is, the second pattern would then pull 23-02-29 out of it and return 23 February 2029. A lookbehind that forbids a digit before the day closes that route. The pattern still serves a separate candidate such as 3/7/202, which the first pattern matches with three year digits that no format takes.

The next cause is Regex.Match, which yields only the first hit for each pattern. In "45/10/2024 and 12/10/2024" the first candidate has no valid day, so the loop moves to the next pattern and never looks at the second date. Walking Regex.Matches fixes this, and the result is 12 October 2024. There is a consequence: when a bad slash candidate is followed by both a month-name date and a good slash date, the slash date now wins. That fits the list order, which already ranks the shapes.

For month names, the patterns make the spaces optional while d MMM yyyy demands them, so 12Oct2024 matches and then fails. DateTimeStyles.AllowWhiteSpaces might cover this, but it relies on a subtle rule about spaces in a format that are absent from the input. Removing whitespace from the candidate and writing the formats without spaces is easier to follow. It also handles a line break between the parts, which \s matches and a literal space does not.

The derived variants have a hole as well. Replacing yyyy by yy and MMM by MMMM separately never produces a full month with a short year, so 12 October 24 is lost. Explicit lists per branch make such gaps easy to spot. Sept gets its own small step, since the pattern's [a-z]* admits it and no invariant month name equals it. I shorten it to Sep only when a digit follows, which leaves September alone. I do not cut every month word to three letters, because "12 Marketing 2024" would then pass as a March date.

Accepting more month forms opens a trap. In "Page 5 October 12, 2024" the day-first month pattern matches "5 October 12". Today no format takes that, so the month-first pattern gets its turn and finds 12 October 2024. With the short-year format for full months it would become 5 October 2012, which is exactly what the abbreviated "5 Oct 12, 2024" already suffers. So the pattern refuses a two-digit year when a comma and a four-digit year follow. That puts a comma inside this pattern's text, so the branch that recognises the month-first shape has to test the ending instead of any occurrence.

The underscore shapes are simpler. Their patterns allow one or two digits, but dd and MM insist on two, so 1_2_2024 is rejected. With d_M_yyyy it gives 1 February 2024, and 01_02_2024 parses as before because the single-letter specifiers accept both lengths. A name holding a run such as 12_5_2024_06_01 now reads day-first, as 12_05_2024_06_01 already does.

I considered a table pairing each pattern with its formats in place of the if chain. It would be tidier, but it rewrites the whole method for a parsing fix, and the chain still tells the shapes apart once the comma test is adjusted. Keeping the chain also leaves the signature untouched. AttachPDFPanel passes a path with true, and the file-name handling of that flag does not change.

PdfTests already compares the .Date of the result, so new cases fit there directly. They should pin 2024-03-15 and 2024/3/15, 2023-02-29 not becoming a 2029 date, and a bad candidate followed by a good one. Each month form needs a case, plus "5 October 12, 2024" and "5 Oct 12, 2024", both expecting 12 October, and 1_2_2024. A text with 12/10/2024 ahead of a year-first date should still give 12 October. Existing expectations still have to be checked for any that encode the misread year.

@@ -124,7 +124,9 @@
 
     /// <summary>
     /// With inPath true, only the file-name part of text is searched, so folder names cannot supply
-    /// a date.
+    /// a date. The date shapes are tried in a fixed order, and every match of one shape is tried
+    /// before the next shape. Slash and dash dates are read day-first unless they start with a
+    /// year from 1900 to 2099.
     /// </summary>
     public static DateTime FindDateTimeInText(string text, bool inPath = false)
     {
@@ -137,59 +139,67 @@
 
         List<string> datePatterns = new List<string>
         {
-            @"\d{1,2}[-/]\d{1,2}[-/]\d{2,4}", // dd/mm/yyyy or dd-mm-yyyy (4-digit year)
-            @"\d{1,2}[-/]\d{1,2}[-/]\d{2}",   // dd/mm/yy or dd-mm-yy (2-digit year)
-            @"\d{1,2}\s?(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)[a-z]*\s?\d{2,4}", // 12 Oct 2024 or 12 October 2024
+            // A year-first date starts before its own tail, so 2024-03-15 is taken whole and
+            // 24-03-15 is not read out of it.
+            @"(?<!\d)(?:19|20)\d{2}[-/]\d{1,2}[-/]\d{1,2}(?!\d)|\d{1,2}[-/]\d{1,2}[-/]\d{2,4}", // yyyy-mm-dd, dd/mm/yyyy or dd-mm-yyyy
+            @"(?<!\d)\d{1,2}[-/]\d{1,2}[-/]\d{2}",   // dd/mm/yy or dd-mm-yy (2-digit year)
+            // A 2-digit year is refused when a comma and a 4-digit year follow, so the text
+            // 5 October 12, 2024 is left to the month-first pattern.
+            @"\d{1,2}\s?(Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)[a-z]*\s?(?:\d{3,4}|\d{2}(?!,\s?\d{4}))", // 12 Oct 2024, 12 October 2024 or 12Oct24
             @"(?:Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)[a-z]*\s?\d{1,2},\s?\d{4}", // October 12, 2024
             @"\d{1,2}_\d{1,2}_\d{4}", // dd_mm_yyyy
             @"\d{4}_\d{1,2}_\d{1,2}"  // yyyy_mm_dd
         };
 
-        // Each pattern is tried in list order against the whole input; a match whose text fails to
-        // parse does not stop the loop.
+        // Each pattern is tried in list order against the whole input, and all its matches are
+        // tried in text order before the next pattern; a match whose text fails to parse does not
+        // stop the loop.
         foreach (var pattern in datePatterns)
         {
-            Match match = Regex.Match(filePath, pattern, RegexOptions.IgnoreCase);
-            if (match.Success)
+            foreach (Match match in Regex.Matches(filePath, pattern, RegexOptions.IgnoreCase))
             {
-                string matchedDate = match.Value;
+                // The patterns let the spaces around a month name be missing, so all whitespace is
+                // dropped here and the formats below have none. Dashes read as slashes.
+                string matchedDate = Regex.Replace(match.Value, @"\s", "").Replace('-', '/');
+                // Sept is a common short form that is neither the MMM nor the MMMM name.
+                matchedDate = Regex.Replace(matchedDate, @"Sept(?=\d)", "Sep", RegexOptions.IgnoreCase);
                 DateTime parsedDate;
 
-                // We handle yyyy_mm_dd and dd_mm_yyyy patterns by explicitly defining formats
-                string format = "";
-                // The format is chosen from the pattern's own text. The underscore patterns are
-                // recognised by their endings, the comma pattern gets month-first, the other
-                // month-name pattern gets day-first, and the slash-or-dash patterns get d/M/yyyy.
+                // Every form that a pattern lets through needs a format here; d and M accept one
+                // digit as well as two.
+                string[] formats = null;
+                // The formats are chosen from the pattern's own text. The underscore patterns and
+                // the month-first pattern are recognised by their endings, the other month-name
+                // pattern gets day-first, and the slash-or-dash patterns get the numeric formats.
                 if (pattern.EndsWith(@"\d{4}_\d{1,2}_\d{1,2}"))
                 {
-                    format = "yyyy_MM_dd";
+                    formats = new[] { "yyyy_M_d" };
                 }
                 else if (pattern.EndsWith(@"\d{1,2}_\d{1,2}_\d{4}"))
                 {
-                    format = "dd_MM_yyyy";
-                }
-                else if (pattern.Contains(@"Jan|Feb|Mar") && pattern.Contains(@",\s"))
-                {
-                    format = "MMM d, yyyy"; // October 12, 2024
+                    formats = new[] { "d_M_yyyy" };
+                }
+                else if (pattern.Contains(@"Jan|Feb|Mar") && pattern.EndsWith(@",\s?\d{4}"))
+                {
+                    formats = new[] { "MMMd,yyyy", "MMMMd,yyyy" }; // October 12, 2024
                 }
                 else if (pattern.Contains(@"Jan|Feb|Mar"))
                 {
-                    format = "d MMM yyyy"; // 12 Oct 2024
+                    // 12 Oct 2024, with the short year and the full month name in any combination
+                    formats = new[] { "dMMMyyyy", "dMMMyy", "dMMMMyyyy", "dMMMMyy" };
                 }
                 else if (pattern.Contains("-") || pattern.Contains("/"))
                 {
-                    // Day-first: the match 3-7-21 becomes 3/7/21 and parses with the d/M/yy
-                    // variant as day 3, month 7.
-                    format = "d/M/yyyy"; // dd/mm/yyyy
-                }
-
-                // Parse the date with the selected format
-                if (!string.IsNullOrEmpty(format))
-                {
-                    // A failed parse falls through to the next pattern instead of ending the
-                    // search. Dashes read as slashes, and the format's 2-digit-year and full-month
-                    // forms are tried too, as the patterns above allow them.
-                    if (DateTime.TryParseExact(matchedDate.Replace('-', '/'), new[] { format, format.Replace("yyyy", "yy"), format.Replace("MMM", "MMMM") }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                    // Only a 4-digit first part is a year. Anything else is day-first: the match
+                    // 3-7-21 becomes 3/7/21 and parses with d/M/yy as day 3, month 7.
+                    formats = new[] { "d/M/yyyy", "d/M/yy", "yyyy/M/d" };
+                }
+
+                // Parse the date with the selected formats
+                if (formats != null)
+                {
+                    // A failed parse moves on to the next match instead of ending the search.
+                    if (DateTime.TryParseExact(matchedDate, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
                     {
                         return parsedDate;
                     }
